The item list for a product code can only be paged blindly. A caller gets one page of items but cannot learn how many items the product has in total, so a pager cannot show page counts or know when it has reached the end. There is also no way to narrow the list to items whose code contains a typed keyword, which is how operators look up a single item among thousands. The lookup also cannot be cancelled. Paging should support an optional code keyword, a matching total count, and cancellation, while the existing three-argument paging keeps its current results.

Today GetItemsAsync resolves the product's code record through FindByProductIdAsync. If there is none it returns an empty list. Otherwise it queries ProductCodeItems by ProductCodeId, orders by CreationTime, and applies Skip and Take. That is all a caller gets: one page, no total, no filter. FindByProductIdAsync already accepts a CancellationToken and passes it through GetCancellationToken, but GetItemsAsync calls it without one and calls ToListAsync without one, so a cancelled request keeps both queries running.

The missing total count is the real gap for paging, because a pager needs the total alongside the page. Filtering by code fragment is the other piece an item list of one-thing-one-code records needs. FindByCodeAsync only finds a whole record by an exact item code. It does not help someone browsing a product's own items with a partial code.

The repository is registered as the ProductCode repository and implements IProductCodeRepository, whose GetItemsAsync takes exactly a Guid and two ints. Adding optional parameters to that method would stop it from matching the interface, so I leave its signature alone. I add a second GetItemsAsync overload instead. It takes the keyword before the paging numbers, plus an optional cancellation token, and the old method delegates to it with a null keyword. Putting the keyword second, and making it required, keeps overload resolution unambiguous. A three-argument call still binds to the original method. Next to it goes a count method with an optional keyword and token, returning a long through LongCountAsync.

Both new entry points need the same filtered base query, so I move it into a private helper. The helper resolves the code record and returns null when there is none. Otherwise it returns ProductCodeItems restricted to that record's Id, and, when the keyword is not blank, further restricted by Code containing the trimmed keyword. The paging method then applies the existing ordering and paging. The count method counts the same query. This guarantees that the count and the pages always describe the same set.

I considered collapsing the two round trips into one join between ProductCodes and ProductCodeItems on ProductId. That would change results if more than one ProductCode row ever shares a ProductId. The current code takes only the first match from FirstOrDefaultAsync, while a join would return items of every matching record. To keep today's results exact, the helper still goes through FindByProductIdAsync, now passing the token along.

Edge cases follow from this. A product with no code record still yields an empty list, and the count is 0. A null, empty or whitespace-only keyword applies no filter, so the old method's query is the same as before. The ordering stays CreationTime only; I do not add a tiebreaker, because that is outside this task. Whether Contains is case-sensitive probably depends on the database collation, and the count shares that behaviour because it uses the same query. Two comments describe the file's behaviour and need updating: the header comment, which speaks of paging but not of filtering or counting, and the remark on FindByProductIdAsync that names GetItemsAsync as its only consumer.

As an example, take a product whose code record has items A001, A002 and B001, created in that order. Today GetItemsAsync with skip 0 and take 10 returns all three, and nothing can say there are three without loading them. After the change, the same three-argument call still returns A001, A002 and B001. The new overload with keyword "A0", skip 0 and take 10 returns A001 and A002, and the count with "A0" returns 2. With keyword "  " the count is 3. For a product ID without a code record, the list is empty and the count is 0.

Tests should check several things. The three-argument call still matches the old results and order. A keyword filters both the page and the count identically. Skip and take apply after filtering, so skip 1 and take 1 with "A0" gives only A002. A missing code record gives an empty list and 0. A cancelled token makes both new methods throw instead of finishing.

@@ -1,7 +1,8 @@
 /*
  * Repository lookups for product codes and their item lists. It finds a product code either by one
  * of its item codes or by its product ID, and pages through the items of the code that belongs to
- * a product.
+ * a product, optionally narrowed to items whose code contains a keyword, together with the total
+ * count of those items so callers can build a pager.
  */
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -45,7 +46,7 @@
     public async Task<ProductCode?> FindByProductIdAsync(Guid productId, CancellationToken cancellationToken = default)
     {
         // Returns the first product code whose ProductId matches, or null. This is the lookup that
-        // GetItemsAsync builds on.
+        // the item paging and counting queries build on.
         return await (await GetQueryableAsync())
             .FirstOrDefaultAsync(x => x.ProductId == productId,
                                  cancellationToken: GetCancellationToken(cancellationToken));
@@ -53,18 +54,60 @@
 
     public async Task<List<ProductCodeItem>> GetItemsAsync(Guid productId, int skipCount, int maxResultCount)
     {
-        // Resolves the product's code record first, because items are linked by ProductCodeId
-        // rather than by product ID.
-        var pc = await FindByProductIdAsync(productId).ConfigureAwait(false);
+        // Unfiltered paging of the product's items.
+        return await GetItemsAsync(productId, null, skipCount, maxResultCount).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 按条码关键字分页获取产品的一物一码明细
+    /// </summary>
+    /// <param name="productId">产品ID</param>
+    /// <param name="filter">条码关键字，为空时不过滤</param>
+    /// <param name="skipCount">跳过数量</param>
+    /// <param name="maxResultCount">最大返回数量</param>
+    /// <param name="cancellationToken">取消词任务</param>
+    /// <returns>条码明细</returns>
+    public async Task<List<ProductCodeItem>> GetItemsAsync(Guid productId, string? filter, int skipCount, int maxResultCount, CancellationToken cancellationToken = default)
+    {
+        var query = await GetItemsQueryAsync(productId, filter, cancellationToken).ConfigureAwait(false);
         // A product with no code record gives an empty list instead of null.
-        if (pc == null) return new List<ProductCodeItem>();
-        // Queries the item set directly in creation-time order and then pages it. For example,
-        // skipCount 20 with maxResultCount 10 returns the 21st to 30th items created.
-        return await (await GetDbContextAsync()).ProductCodeItems
-            .Where(x => x.ProductCodeId == pc.Id)
+        if (query == null) return new List<ProductCodeItem>();
+        // Pages the item set in creation-time order. For example, skipCount 20 with
+        // maxResultCount 10 returns the 21st to 30th matching items created.
+        return await query
             .OrderBy(x => x.CreationTime)
             .Skip(skipCount)
             .Take(maxResultCount)
-            .ToListAsync().ConfigureAwait(false);
+            .ToListAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 获取产品一物一码明细总数（与分页查询使用相同的过滤条件）
+    /// </summary>
+    /// <param name="productId">产品ID</param>
+    /// <param name="filter">条码关键字，为空时不过滤</param>
+    /// <param name="cancellationToken">取消词任务</param>
+    /// <returns>明细总数</returns>
+    public async Task<long> GetItemsCountAsync(Guid productId, string? filter = null, CancellationToken cancellationToken = default)
+    {
+        var query = await GetItemsQueryAsync(productId, filter, cancellationToken).ConfigureAwait(false);
+        if (query == null) return 0;
+        return await query.LongCountAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+    }
+
+    private async Task<IQueryable<ProductCodeItem>?> GetItemsQueryAsync(Guid productId, string? filter, CancellationToken cancellationToken)
+    {
+        // Resolves the product's code record first, because items are linked by ProductCodeId
+        // rather than by product ID.
+        var pc = await FindByProductIdAsync(productId, cancellationToken).ConfigureAwait(false);
+        if (pc == null) return null;
+        var query = (await GetDbContextAsync()).ProductCodeItems
+            .Where(x => x.ProductCodeId == pc.Id);
+        if (!string.IsNullOrWhiteSpace(filter))
+        {
+            var keyword = filter.Trim();
+            query = query.Where(x => x.Code.Contains(keyword));
+        }
+        return query;
     }
 }
